The wizard host keeps its knowledge of which tasks have a wizard locked inside one long switch that builds instances. Nothing outside the host can ask whether a task is supported without a wizard being constructed and registered, and the only building entry point is protected. Code that wants to enable or hide a task therefore has to guess or rely on wizards already built. The host should be able to say, cheaply and without side effects, whether it can build a wizard for a task, and its startup pass should try only the tasks that have one.

Today the mapping from `ProjectType` to a wizard lives only in `NewWizard`, a `switch` that constructs the wizard as it decides. A type with no case falls to `default` and gets `null`. `CreateWizard` is the only caller. It stores the result through the indexer, which replaces any wizard already registered for that type, and returns `false` when `NewWizard` gave `null`. `CreateWizards` makes a fresh dictionary, walks every value of `Enum.GetValues(typeof(ProjectType))`, and ignores the `false` results.

The gap is that "does this task have a wizard?" and "build me a wizard" are one and the same operation. The only way to find out is to construct an instance. `CreateWizard` is `protected override`, so code outside the host cannot call it at all. Even inside the host, calling it as a test swaps out the registered wizard for a new one, as its own comment says. The main window works against a `DTWizardHostBase` obtained from `BaseMainWindowVM.WizardHost`. The only view it probably has of supported tasks is whatever was put into `_wizards`. That reflects what was built, not what could be built. Wizard constructors take the host and probably do real setup, so building one just to answer a yes/no question is wrong.

I want the mapping to be data, not control flow. A static `Dictionary<ProjectType, Func<WizardHost, DTWizardBase>>` named `WizardFactories` holds one entry per task that has a wizard. Each factory takes the host and returns a new wizard. Once the mapping is a table, answering the support question is a `ContainsKey` lookup. Building stays a lookup followed by a call. `NewWizard` becomes `TryGetValue` plus invoking the factory, with `null` when there is no entry, so `CreateWizard` keeps its exact contract.

The code itself suggests an alternative: keep the switch and add a second switch, or a `HashSet<ProjectType>`, listing the supported types. That puts the same list in two places that can drift apart, and nothing would catch a type added to one and not the other. With the table there is a single list. The dictionary's collection initializer also throws at type initialization if a key is entered twice, which the `switch` only rejected at compile time. A duplicate still fails loudly instead of one entry silently winning.

The paired types need care. Today `CreateDataImage` and `EditDataImage` share a case and pass `projectType == ProjectType.EditDataImage`. The audio pair works the same way. In the table each value gets its own entry with the flag written out. `EditDataImage` gives `new CreateDataImageWizard(host, true)` and `CreateDataImage` gives the same class with `false`, which is what the comparison evaluates to for each value. The two crypt entries keep passing `ECryptFormat.ecfTrueCrypt` and `ECryptFormat.ecfVeraCrypt` to `CreateTrueCryptImageWizard`. The factories receive a `WizardHost` and pass it where `this` was passed before. The argument's static type is unchanged, so each constructor resolves the same overload. The comments that explained the pairs and the shared crypt class move to the table, and the file header stops talking about a switch.

For the public surface I add two members. `CanCreateWizard(ProjectType)` answers the yes/no question. `SupportedProjectTypes` yields the supported values in the order `Enum.GetValues` returns them, so callers that build menus get a stable order. Neither touches `_wizards` or builds anything. `CreateWizards` then loops over `SupportedProjectTypes` instead of every enum value. The set of wizards it registers is the same as before, because types without an entry used to produce `null` and were dropped. The insertion order into the fresh dictionary also follows enum order as before. The doc comment on `CreateWizards` should say it builds every supported task, and the loop's comment no longer talks about ignoring `false` returns.

Two examples. With `ProjectType.EditAudioImage`, the present switch goes to the shared audio case and returns `new CreateAudioImageWizard(this, true)`. The new lookup finds the `EditAudioImage` entry and returns `new CreateAudioImageWizard(host, true)` with the same host, and `CreateWizard` stores it and returns `true` either way. `CanCreateWizard(ProjectType.EditAudioImage)` returns `true` without constructing anything. For any `ProjectType` value that has no case today, the switch returns `null` from `default` and `CreateWizard` returns `false`. The lookup fails, `NewWizard` returns `null`, and `CreateWizard` returns `false` as before. `CanCreateWizard` returns `false`, and the value is absent from `SupportedProjectTypes` and never offered in `CreateWizards`.

One edge case is an enum with aliased members sharing a numeric value. `Enum.GetValues` would then probably list that value more than once. Today that means building it twice, with the indexer keeping the later instance. `SupportedProjectTypes` inherits the same repetition, so behaviour matches. I do not filter it, because that would be an unrequested change. The table is static and shared across host instances. Each factory gets the host explicitly and captures nothing, so no wizard or host leaks between instances. `CreateWizard` itself stays as it is, including the replace-on-rebuild behaviour its comment documents.

Nothing outside the file has to change. `MainWindowFactory` still passes `new WizardHost()` into `BaseMainWindowVM`. The base type still sees the same overrides, and the two new members are additive and on `WizardHost` only. Code that wants the support query from a `DTWizardHostBase` reference would have to cast, which is acceptable until the base grows such a method.

A test should pin down the following. Every value for which `CanCreateWizard` is true makes `CreateWizard` return `true` and register an instance of the expected class, with the edit flag true exactly for `EditDataImage` and `EditAudioImage`. Every other value makes it return `false` and leaves the dictionary untouched. After `CreateWizards`, the registered keys equal `SupportedProjectTypes`. Calling `CanCreateWizard` repeatedly leaves the registered instances unchanged, which is the side-effect-free behaviour this work is for.

@@ -1,8 +1,10 @@
 /*
  * Maps each ProjectType value to a new wizard and registers it in the host's wizard dictionary.
- * CreateWizards starts a new dictionary and offers every ProjectType value to CreateWizard.
- * CreateWizard asks NewWizard for an instance and stores it only when one comes back. Values
- * without a case in NewWizard's switch get no wizard and are left out of the dictionary.
+ * The mapping is a table of factories, one per task that has a wizard, so the host can also tell
+ * which tasks it supports without building anything. CreateWizards starts a new dictionary and
+ * offers every supported ProjectType value to CreateWizard, in enum order. CreateWizard asks
+ * NewWizard for an instance and stores it only when one comes back. Values without a factory
+ * get no wizard and are left out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
     /// </summary>
     public class WizardHost : DTWizardHostBase
     {
+        // The factory of each task that has a wizard. Each edit type shares its create type's
+        // class; the flag is true only for the edit value, e.g. EditDataImage gives
+        // CreateDataImageWizard(host, true). One class serves both encrypted formats; the
+        // ECryptFormat argument alone tells them apart. Types missing here get no wizard.
+        private static readonly Dictionary<ProjectType, Func<WizardHost, DTWizardBase>> WizardFactories =
+            new Dictionary<ProjectType, Func<WizardHost, DTWizardBase>>
+            {
+                { ProjectType.CreateDataImage, host => new CreateDataImageWizard(host, false) },
+                { ProjectType.EditDataImage, host => new CreateDataImageWizard(host, true) },
+                { ProjectType.CreateAudioImage, host => new CreateAudioImageWizard(host, false) },
+                { ProjectType.EditAudioImage, host => new CreateAudioImageWizard(host, true) },
+                { ProjectType.EditImage, host => new EditImageWizard(host) },
+                { ProjectType.CreateVHD, host => new CreateVHDWizard(host) },
+                { ProjectType.CreateRAMDisc, host => new CreateRAMDiscWizard(host) },
+                { ProjectType.CreateTrueCryptImage, host => new CreateTrueCryptImageWizard(host, ECryptFormat.ecfTrueCrypt) },
+                { ProjectType.CreateVeraCryptImage, host => new CreateTrueCryptImageWizard(host, ECryptFormat.ecfVeraCrypt) },
+                { ProjectType.WriteProtectedData, host => new ProtectedDataWizard(host) },
+                { ProjectType.EraseDisc, host => new EraseDiscWizard(host) },
+                { ProjectType.GrabImage, host => new MakeDiscImageWizard(host) },
+                { ProjectType.GrabFormatUSB, host => new GrabFormatUSBWizard(host) },
+                { ProjectType.WriteImageUSB, host => new WriteBootImageToUSBWizard(host) },
+                { ProjectType.WritableROM, host => new WritebleROMWizard(host) },
+                { ProjectType.BurnImage, host => new BurnImageWizard(host) },
+                { ProjectType.BurnData, host => new BurnDataWizard(host) },
+                { ProjectType.BurnAudio, host => new BurnAudioWizard(host) },
+                { ProjectType.ConvertImage, host => new ConvertImageWizard(host) }
+            };
+
         protected override bool CreateWizard(ProjectType projectType, out DTWizardBase wizard)
         {
             wizard = NewWizard(projectType);
@@ -30,64 +60,48 @@
 
         private DTWizardBase NewWizard(ProjectType projectType)
         {
-            switch (projectType)
+            Func<WizardHost, DTWizardBase> factory;
+            // A type without a factory gets null, which makes CreateWizard return false without
+            // touching the dictionary.
+            if (!WizardFactories.TryGetValue(projectType, out factory))
+                return null;
+            return factory(this);
+        }
+
+        /// <summary>
+        /// Tells whether this host can build a wizard for the given task. Nothing is built or
+        /// registered, so asking costs no wizard instance.
+        /// </summary>
+        public bool CanCreateWizard(ProjectType projectType)
+        {
+            return WizardFactories.ContainsKey(projectType);
+        }
+
+        /// <summary>
+        /// The tasks this host can build a wizard for, in the order of the ProjectType values.
+        /// Nothing is built or registered while they are listed.
+        /// </summary>
+        public IEnumerable<ProjectType> SupportedProjectTypes
+        {
+            get
             {
-                // Each edit type shares its create type's class; the flag is true only for the
-                // edit value, e.g. EditDataImage gives CreateDataImageWizard(this, true).
-                case ProjectType.CreateDataImage:
-                case ProjectType.EditDataImage:
-                    return new CreateDataImageWizard(this, projectType == ProjectType.EditDataImage);
-                case ProjectType.CreateAudioImage:
-                case ProjectType.EditAudioImage:
-                    return new CreateAudioImageWizard(this, projectType == ProjectType.EditAudioImage);
-                case ProjectType.EditImage:
-                    return new EditImageWizard(this);
-                case ProjectType.CreateVHD:
-                    return new CreateVHDWizard(this);
-                case ProjectType.CreateRAMDisc:
-                    return new CreateRAMDiscWizard(this);
-                case ProjectType.CreateTrueCryptImage:
-                    // One class serves both encrypted formats; the ECryptFormat argument alone
-                    // tells them apart.
-                    return new CreateTrueCryptImageWizard(this, ECryptFormat.ecfTrueCrypt);
-                case ProjectType.CreateVeraCryptImage:
-                    return new CreateTrueCryptImageWizard(this, ECryptFormat.ecfVeraCrypt);
-                case ProjectType.WriteProtectedData:
-                    return new ProtectedDataWizard(this);
-                case ProjectType.EraseDisc:
-                    return new EraseDiscWizard(this);
-                case ProjectType.GrabImage:
-                    return new MakeDiscImageWizard(this);
-                case ProjectType.GrabFormatUSB:
-                    return new GrabFormatUSBWizard(this);
-                case ProjectType.WriteImageUSB:
-                    return new WriteBootImageToUSBWizard(this);
-                case ProjectType.WritableROM:
-                    return new WritebleROMWizard(this);
-                case ProjectType.BurnImage:
-                    return new BurnImageWizard(this);
-                case ProjectType.BurnData:
-                    return new BurnDataWizard(this);
-                case ProjectType.BurnAudio:
-                    return new BurnAudioWizard(this);
-                case ProjectType.ConvertImage:
-                    return new ConvertImageWizard(this);
-                default:
-                    // A null here makes CreateWizard return false without touching the dictionary.
-                    return null;
+                foreach (ProjectType projectType in Enum.GetValues(typeof(ProjectType)))
+                    if (WizardFactories.ContainsKey(projectType))
+                        yield return projectType;
             }
         }
 
         /// <summary>
-        /// Builds the wizard of every task the first time the host's wizards are asked for.
+        /// Builds the wizard of every supported task the first time the host's wizards are asked
+        /// for.
         /// </summary>
         protected override void CreateWizards()
         {
             // A fresh dictionary drops any wizards registered before this call.
             _wizards = new Dictionary<ProjectType, DTWizardBase>();
-            // Each enum value is tried once; a false return for a value without a wizard is
-            // ignored.
-            foreach (ProjectType projectType in Enum.GetValues(typeof(ProjectType)))
+            // Each supported enum value is tried once, in enum order; values without a factory
+            // are never offered, so no wizard is asked for that could not be built.
+            foreach (ProjectType projectType in SupportedProjectTypes)
                 CreateWizard(projectType, out _);
         }
     }
